Patch backups are undone one at a time, with no regard for ranges that overlap. If a second patch is captured over bytes the first one already changed, undoing the first damages the second, and undoing the second afterwards puts bytes of the first patch back. The cluster ends up neither patched nor stock.

We need a way to undo a patch safely when later backups overlap it: the stock bytes must come back, and the user must be told which other patches go off with it. Backups used up that way must be easy to drop together. Existing lookups and stored backups stay as they are.

A backup entry is a snapshot of one contiguous range, read before its patch is enabled, and its summary says that writing it back is what undoes that patch. That holds for a patch that sits alone. It stops holding as soon as two patches share bytes, because the second snapshot is taken from a cluster that may already carry the first patch. Nothing in the entry records this, and FindRevert simply hands back the first entry that matches the patch id and offset.

I work it through with small numbers. Patch A covers four bytes at 0x100, where the stock content is 10 11 12 13, and it writes A0 A1 A2 A3. Patch B covers four bytes at 0x102 and is captured while A is on. Its backup therefore holds A2 A3 14 15, where only 14 and 15 are stock. B then writes B0 B1 B2 B3.

Today, undoing A means taking its entry from FindRevert and writing 10 11 12 13 at 0x100. The six bytes from 0x100 become 10 11 12 13 B2 B3, so B has silently lost its first half. Undoing B next writes A2 A3 14 15 at 0x102 and leaves 10 11 A2 A3 14 15. Both patches count as undone, yet two bytes of A are back in the cluster. The status reader elsewhere in the program compares a slice of the dump with a definition's Bytes, so the half-overwritten B would not compare as equal either.

The cause is order. Snapshots taken on top of each other are only valid when unwound newest first. Undoing B and then A gives the right result even now, but nothing states that rule or helps a caller follow it. Planning belongs here, since this class describes itself as pure, library-only planning for the backup and revert workflow, and the outcome depends on nothing but the list of entries.

One alternative is to make capture smarter, so that B's snapshot holds the stock bytes instead of A's. That breaks the ordinary case: undoing B alone while A is still on would then wipe A's last two bytes. The snapshot as taken is the right thing to store, because it describes the state just below B. Another alternative is to refuse to undo A while B is present. That is safe but leaves the user to work out the order by hand, when the list already contains everything needed to do it.

So I plan the undo instead. PlanRevert walks the list once, starts at the entry that matches the request, and from then on takes each later entry that overlaps anything already taken. One forward pass is enough because an entry can only be stacked on entries captured before it. If C overlaps B and B overlaps A, asking for A collects all three, even when C does not touch A directly.

The reverse relation must not pull anything in. If the order is A, C, B, and B overlaps both others while A and C are apart, asking for A takes A and B but leaves C. That is correct: B's snapshot was taken over C, so writing it back restores whatever C had there at that moment. Asking for B alone takes only B. A symmetric search for everything connected would switch off patches the user never needed to lose.

Rather than return several writes for the caller to order correctly, I merge them into one. Each entry taken after the first overlaps one already taken, so their union has no holes and a single buffer from the lowest offset to the highest end is completely filled. Copying newest first lets the oldest snapshot win wherever two cover the same byte. For A in the example the buffer first receives A2 A3 14 15 at index 2, then 10 11 12 13 at index 0, and the plan is six bytes at 0x100: 10 11 12 13 14 15. For B the plan is just its own four bytes at 0x102, the same bytes FindRevert yields.

Overlap needs exact bounds. With an exclusive end, two ranges overlap when each starts before the other ends. A range covering 0x100 to 0x103 ends at 0x104, so a neighbour starting at 0x104 only touches it and stays independent. Treating touching ranges as stacked would switch off unrelated patches. I keep End internal because the entry is meant to be persisted: a serializer that writes public properties could otherwise start emitting an extra field, and the stored shape should not move for a helper.

Undoing A now also undoes B, and that has to be visible. The plan keeps the covered entries newest first, exposes the requested one as Target and the rest as AlsoReverted, and DescribePlan turns that into one line. For the example it reads "revert A: offset 0x100, 6 bytes, also reverts B". With nothing stacked, the last part is absent. I give it a name of its own and leave Describe alone, so the text for a single backup does not change.

After the write, both entries are spent. Calling Remove for A alone would leave B's entry behind, still holding A2 and A3 from a patch that is gone, and a later undo of B could write them back. RemoveReverted drops everything the plan covers in one call, matching by patch id and offset exactly as Remove does, and it also returns a new list. It should be called only once the write has succeeded; until then the entries are still the only record of the stock bytes.

The plan relies on list order being capture order. I prefer that to sorting on CapturedUtc, because two captures can carry the same time and a clock can be set back between them. The comment on Add now states the rule, including that callers must keep the order when they store the list. Whether every place that loads backups preserves it still has to be checked, though a plain list written and read back probably does.

One limit remains. If A is switched off with its entry kept, B is captured, and A is then enabled again, undoing B writes stock bytes over A's part. The list records captures, not the order of later enables, so it cannot tell this apart. Asking for A still ends in stock bytes there, since the oldest snapshot wins. FindRevert keeps its result; only its comment now says when its bytes are enough.

Tests should pin down the example above for both A and B, including the merged bytes and the order of the covered entries. They should also cover the three-patch chain, the A, C, B order where C must survive, touching ranges that yield a one-entry plan, and a request without a backup, which returns null as FindRevert does. A last case should apply the plan for A to a small array, call RemoveReverted, and confirm that the array is stock and the list is empty.

@@ -53,8 +53,10 @@
 /// <summary>
 /// One captured patch backup. <see cref="OriginalBytes"/> is a snapshot
 /// of the contiguous range <see cref="Offset"/>..(Offset + length) read
-/// from the cluster before the patch is enabled; writing it back is what
-/// undoes that patch.
+/// from the cluster before the patch is enabled; writing it back undoes that
+/// patch as long as no later backup overlaps the range. When one does, use
+/// <see cref="ClusterPatchBackup.PlanRevert"/>, because this snapshot alone
+/// would overwrite part of the later patch.
 /// Immutable and library-only so it can be persisted anywhere and unit-tested
 /// without a cluster attached.
 /// </summary>
@@ -68,11 +70,45 @@
   public int Length => OriginalBytes.Length;
 
   /// <summary>
+  /// First offset after the captured range. Internal so that it never becomes part of a persisted
+  /// entry.
+  /// </summary>
+  internal int End => Offset + Length;
+
+  /// <summary>
+  /// True when both ranges share at least one offset. Ranges that only touch, such as 0x100..0x103
+  /// and 0x104..0x107, do not overlap.
+  /// </summary>
+  public bool Overlaps(ClusterPatchBackupEntry other) =>
+    Offset < other.End && other.Offset < End;
+
+  /// <summary>
   /// Patch ids compare case-insensitively but the offset must match exactly; the same patch at
   /// another offset is a separate backup.
   /// </summary>
   public bool Matches(string patchId, int offset) =>
     string.Equals(PatchId, patchId, StringComparison.OrdinalIgnoreCase) && Offset == offset;
+}
+
+/// <summary>
+/// One contiguous write that undoes a patch together with every patch stacked
+/// on top of it, meaning captured later over an overlapping range.
+/// <see cref="Reverted"/> lists the backups this covers, newest first, so the
+/// requested one is last. All of them are off once <see cref="Bytes"/> is
+/// written at <see cref="Offset"/>.
+/// </summary>
+public sealed record ClusterPatchRevertPlan(
+  int Offset,
+  byte[] Bytes,
+  IReadOnlyList<ClusterPatchBackupEntry> Reverted)
+{
+  /// <summary>The backup whose revert was asked for.</summary>
+  public ClusterPatchBackupEntry Target => Reverted[^1];
+
+  /// <summary>
+  /// The other patches that go off with the target; empty when nothing is stacked on it.
+  /// </summary>
+  public IEnumerable<ClusterPatchBackupEntry> AlsoReverted => Reverted.Take(Reverted.Count - 1);
 }
 
 /// <summary>
@@ -115,15 +151,49 @@
 
   /// <summary>
   /// Returns the first match; Add keeps at most one entry per patch id and offset, so that is the
-  /// first-captured backup.
+  /// first-captured backup. Its bytes alone undo the patch only when no later backup overlaps it;
+  /// <see cref="PlanRevert"/> covers both cases.
   /// </summary>
   public static ClusterPatchBackupEntry? FindRevert(
     IReadOnlyList<ClusterPatchBackupEntry> existing, string patchId, int offset) =>
     existing.FirstOrDefault(e => e.Matches(patchId, offset));
 
   /// <summary>
+  /// Plans the write that undoes one patch even when later patches are stacked on it. A later
+  /// backup may hold bytes of the earlier patch, so the whole stack is unwound at once and the
+  /// oldest snapshot wins wherever ranges overlap. Null when the patch has no backup.
+  /// </summary>
+  public static ClusterPatchRevertPlan? PlanRevert(
+    IReadOnlyList<ClusterPatchBackupEntry> existing, string patchId, int offset)
+  {
+    var reverted = new List<ClusterPatchBackupEntry>();
+    foreach (var entry in existing)
+    {
+      // One forward pass is enough: an entry can only be stacked on entries captured before it.
+      var include = reverted.Count == 0
+        ? entry.Matches(patchId, offset)
+        : reverted.Any(entry.Overlaps);
+      if (include) reverted.Add(entry);
+    }
+    if (reverted.Count == 0) return null;
+
+    // Newest first, so older snapshots are copied over the newer ones below.
+    reverted.Reverse();
+
+    // Every entry overlaps another one in the stack, so the union has no gaps and the buffer is
+    // filled completely.
+    var start = reverted.Min(e => e.Offset);
+    var bytes = new byte[reverted.Max(e => e.End) - start];
+    foreach (var entry in reverted)
+      entry.OriginalBytes.CopyTo(bytes, entry.Offset - start);
+    return new ClusterPatchRevertPlan(start, bytes, reverted);
+  }
+
+  /// <summary>
   /// Appends the entry unless an equivalent one already exists (then this is
-  /// a no-op and the original first-read backup is preserved).
+  /// a no-op and the original first-read backup is preserved). New entries
+  /// always go last, so list order is capture order; <see cref="PlanRevert"/>
+  /// relies on that, and callers must keep the order when they store the list.
   /// </summary>
   public static IReadOnlyList<ClusterPatchBackupEntry> Add(
     IReadOnlyList<ClusterPatchBackupEntry> existing, ClusterPatchBackupEntry entry) =>
@@ -140,6 +210,14 @@
     existing.Where(e => !e.Matches(patchId, offset)).ToList();
 
   /// <summary>
+  /// Removes every backup covered by a plan that has been written, so none stays behind holding
+  /// bytes of a patch that is already off. Always returns a new list.
+  /// </summary>
+  public static IReadOnlyList<ClusterPatchBackupEntry> RemoveReverted(
+    IReadOnlyList<ClusterPatchBackupEntry> existing, ClusterPatchRevertPlan plan) =>
+    existing.Where(e => !plan.Reverted.Any(r => r.Matches(e.PatchId, e.Offset))).ToList();
+
+  /// <summary>
   /// Offset is padded to at least three hex digits, e.g. 0x0A0; larger offsets print in full.
   /// </summary>
   public static string Describe(ClusterPatchBackupEntry entry) =>
@@ -147,6 +225,19 @@
       System.Globalization.CultureInfo.InvariantCulture,
       "patch backup {0}: offset 0x{1:X3}, {2} bytes, captured {3:yyyy-MM-dd HH:mm} UTC",
       entry.PatchId, entry.Offset, entry.Length, entry.CapturedUtc);
+
+  /// <summary>
+  /// One line to show before the write, naming each other patch that goes off with the target.
+  /// </summary>
+  public static string DescribePlan(ClusterPatchRevertPlan plan)
+  {
+    var others = string.Join(", ", plan.AlsoReverted.Select(e => e.PatchId));
+    return string.Format(
+      System.Globalization.CultureInfo.InvariantCulture,
+      "revert {0}: offset 0x{1:X3}, {2} bytes{3}",
+      plan.Target.PatchId, plan.Offset, plan.Bytes.Length,
+      others.Length > 0 ? ", also reverts " + others : "");
+  }
 }
 
 public sealed class ClusterPatchDefinition
